The example program always runs its four clients (plain, secure, compressed, queue) in one go. On a machine without the service's certificate file, the secure part throws and the compressed and queue clients never get a turn, and there is no way to try one client without sending everything else too. Let the command line name the clients to run, in any letter case. Without names, all four should run as today. The running order stays fixed, and a repeated name counts once. An unknown name should send nothing, explain the valid names on standard error and exit with code 2.

Main takes no arguments today and holds all four demonstrations as one straight run of statements: a parts order through the plain client, then the secure client, then the compressed one, then the queue. The sections are separated only by a blank line and a comment. Whoever starts the executable gets everything or, if something throws, everything up to that point.

The secure section is where this hurts most. It builds a path to a certificate file under the application data folder, and its own comment says a missing file throws before the secure client is built. Nothing around those lines catches that, so the exception leaves Main. By then the plain parts order has already been sent, while the compressed and queue sections, which come later, have not started. Someone who only wants to see the queue client has to get the certificate in place first.

The opposite case is awkward as well. Each section makes a real call to the integration service, so a person studying compression also sends a parts order and a return every time. For an example program whose purpose is to show each kind of client, being able to choose one is a natural part of the job.

I could wrap each section in a try block and carry on after a failure. That would get the queue client running without a certificate, but it would still send the unwanted messages, and it would change how a failing run ends: today an exception stops the program with a stack trace, which is useful in an example. I prefer to leave failures exactly as loud as they are and let the user decide what runs.

The sections make this easy because each declares its own client and its own message. They share only the static fields, host and dealer, and the helper methods, Lines and Show, so each can become a method, RunPlain, RunSecure, RunCompressed and RunQueue, with its statements untouched. A small static table pairs each name with its method. The table supplies the set of valid names, the running order and the usage text, so those three cannot drift apart when a fifth client is added.

For the names I take plain, secure, compressed and queue. The first three are already the labels passed to Show, and the queue section's comment uses the fourth, so a reader can connect an output line to the word that selects it. Matching ignores case through StringComparer.OrdinalIgnoreCase, because nobody gains from having Queue rejected.

The names act as a filter over the table rather than as a script. With the arguments "queue" and "plain", the present Main has nowhere to receive them and runs all four sections. The new Main walks the table, finds plain and queue among the arguments, and runs them in that order, skipping secure and compressed. Giving "plain" twice still runs it once, since the loop visits each table entry a single time. Keeping one order means a chosen subset behaves like the full run with parts left out.

Misspellings need care because these calls have effects on the other side. With "plain" and "comprssed", a loop that merely looked for matches would send the parts order and silently ignore the second word. So all arguments are compared with the table before anything is called. Here unknown comes out as the single entry "comprssed", Usage writes it and the valid names to standard error, and Main returns 2 with nothing sent. Except also drops duplicates, so the same wrong word given twice is reported once.

Main therefore has to return an int. A successful run returns 0, the same code a void Main gives when it finishes normally, so a script that starts the program without arguments notices no difference. I choose 2 for a bad name so that it can be told apart from a plain 1, which is probably what the runtime reports for an unhandled exception on Mono; that part depends on the runtime and I do not rely on it.

The no-argument case is the one that must not move. With an empty args array, Except yields nothing, the check passes, and the args.Length == 0 condition lets every table entry through in the order plain, secure, compressed, queue. A missing certificate still throws in the middle of such a run, as now. The difference is that "compressed queue" on the command line now avoids that section altogether, and the summary on RunSecure says so plainly.

One point is still to be checked: whether the compressed client leans on anything process-wide that the secure section sets up. It is built with CreateClientFor and not with the secure factory call, so it probably does not, but running it alone against the service is the way to be sure. The static fields are initialised either way, so host and dealer are ready for whichever section runs first.

A test should start the program with different arguments and watch both the output and the exit code. No arguments must give the four labels in their present order. "QUEUE" alone must give only the queue output, also on a machine with no certificate file. "queue plain" must show plain first. "plain nonsense" must leave standard output empty, send no order, name nonsense on standard error and exit with 2. The comment at the top of the file gains the new command line too, since that is where a reader looks for how to start the example.

@@ -1,6 +1,8 @@
 // Clients of the client factory (VeltarioClientFactory) for a transaction, role and host: plain,
 // secure for production (https on 443), compressed and queue, each calling the integration service.
-//   mono CarrierPigeon.Example.exe
+//   mono CarrierPigeon.Example.exe [plain|secure|compressed|queue]...
+// Without names all four run, in that order; with names only those run, still in that order. An
+// unknown name sends nothing and exits with code 2.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -28,7 +30,37 @@
         static string host = ConfigurationManager.AppSettings["MessageBrokerHostName"];
         static DMSHeader dealer = new DMSHeader { DealerCode = ConfigurationManager.AppSettings["DealerCode"] };
 
-        public static void Main()
+        /// <summary>
+        /// The clients by the name that picks them on the command line, in the order they run.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] clients =
+        {
+            new KeyValuePair<string, Action>("plain", RunPlain),
+            new KeyValuePair<string, Action>("secure", RunSecure),
+            new KeyValuePair<string, Action>("compressed", RunCompressed),
+            new KeyValuePair<string, Action>("queue", RunQueue)
+        };
+
+        /// <summary>
+        /// Runs the clients named in args, or all of them when args is empty. Names match in any
+        /// letter case, and a repeated name runs its client once.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            // Checked before the first call, so a misspelt name sends nothing at all.
+            string[] unknown = args.Except(clients.Select(c => c.Key), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+                return Usage(unknown);
+
+            foreach (var client in clients)
+            {
+                if (args.Length == 0 || args.Contains(client.Key, StringComparer.OrdinalIgnoreCase))
+                    client.Value();
+            }
+            return 0;
+        }
+
+        static void RunPlain()
         {
             // Plain: a parts order, the way the workbench sends one.
             VeltarioClient plain = new VeltarioClientFactory().CreateSecureClientFor(IntegrationTransactionTypeEnum.NorleRioOrder, false).SendingTo(host).FromDms();
@@ -37,7 +69,14 @@
             var order = new PartsOrderCanonical { DealerOrderNumber = "PO-1044", OrderType = "STOCK", PartLineItems = Lines("15400PLMA03", 6m, "45022-S84-A00", 0m) };
             // Show prints the endpoint and response messages, then closes the client.
             Show("plain", plain, plain.SendPart(new SendPartRequest(dealer, new IdentificationHeader(), new PartRequest { PartsOrderCanonical = order })).PartOrderResponse.PartsOrderResults);
+        }
 
+        /// <summary>
+        /// Needs the service's certificate file on this machine. Without it this throws, and the
+        /// clients after it do not run; name the others on the command line to leave it out.
+        /// </summary>
+        static void RunSecure()
+        {
             // Secure for production: https on 443. The service's certificate is self-signed for this
             // machine, so it is accepted by its thumbprint (Mono's HttpListener keeps it here).
             string certificate = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener", "443.cer");
@@ -53,13 +92,22 @@
             VeltarioClient secure = new VeltarioClientFactory().CreateSecureClientFor(IntegrationTransactionTypeEnum.NorleRioReturn, true).SendingTo(host).FromDms();
             var partsReturn = new PartsOrderCanonical { DealerReturnNumber = "RT-208", ReturnType = "EXCESS", PartLineItems = Lines("90915-YZZD3", 2m) };
             Show("secure", secure, secure.SendPart(new SendPartRequest(dealer, new IdentificationHeader(), new PartRequest { PartsOrderCanonical = partsReturn })).PartOrderResponse.PartsOrderResults);
+        }
 
+        static void RunCompressed()
+        {
             // Compressed: a retail delivery report (a deal), gzipped.
             VeltarioClient compressed = new VeltarioClientFactory().CreateClientFor(IntegrationTransactionTypeEnum.LexusRetailDeliveryReport).FromDms().SendingTo(host).UsingCompression();
             var deal = new DealCanonical { DealId = Guid.NewGuid(), DealNumber = 7731, StatusType = StatusTypeEnum.New };
             // SendDeal gets null as its first argument, and the deal's ServiceResponse is shown.
             Show("compressed", compressed, compressed.SendDeal(new SendDealRequest(null, dealer, new IdentificationHeader(), deal)).ServiceResponse);
+        }
 
+        /// <summary>
+        /// Needs the queue's folder to be readable from this machine, to show what landed there.
+        /// </summary>
+        static void RunQueue()
+        {
             // Queue: a customer update, one-way; it lands as a file in the queue's folder.
             AutosoftQueueClient queue = new VeltarioClientFactory().CreateClientFor(IntegrationTransactionTypeEnum.NissanCustomerUpdate).SendingTo(host);
             // One-way call with no response, so the outcome is checked by looking for the file it
@@ -96,6 +144,17 @@
             return lines;
         }
 
+        /// <summary>
+        /// Names the arguments that match no client and the names that would, and gives the exit
+        /// code for Main to return.
+        /// </summary>
+        static int Usage(string[] unknown)
+        {
+            Console.Error.WriteLine("Unknown client: {0}", string.Join(", ", unknown));
+            Console.Error.WriteLine("Usage: CarrierPigeon.Example.exe [{0}]...", string.Join("|", clients.Select(c => c.Key).ToArray()));
+            return 2;
+        }
+
         static void Show(string kind, VeltarioClient client, ServiceResponse response)
         {
             Console.WriteLine("{0,-10} {1}", kind, client.Endpoint.Address);
